The virus scanner Browse button always opens in the 32-bit Program Files folder, even when the settings already hold a scanner path somewhere else, so changing it means navigating there again. Let browsing start where the configured scanner lives whenever that folder exists, and otherwise start where it does today. If browsing returns no file, the path already entered should stay as it is.

ButtonVirusBrowse_Click does everything in one statement: it calls Misc.BrowseFile with Misc.ProgramFilesx86() and assigns whatever comes back to Settings_VirusScanner.Text. The text already in that box is never consulted, so the starting folder is the same whether the user is choosing a scanner for the first time or correcting an existing entry. The assignment is also unconditional, so a null or empty result wipes out a path that was fine. BrowseFile probably returns one of those when the dialog is dismissed, though that still has to be checked in Misc.

The box itself is the right source for the starting folder. The handler already writes to it, and it reflects what the user has typed even before Save persists it; reading the stored setting instead would ignore a path that has just been entered. I keep the folder choice in a small private method, because it has several ways to fail and all of them should end in the same fallback, Misc.ProgramFilesx86(). Changing BrowseFile itself would be wrong, since it probably serves other screens and knows nothing about scanners.

With D:\Tools\Scan\scan.exe in the box, the present code still passes the 32-bit Program Files folder. The new code passes D:\Tools\Scan, provided that folder exists. With an empty box, or a bare scan.exe, the path is not rooted, so the start stays at Program Files as now. If the box holds D:\Tools\Scan, which is itself an existing folder, that folder is used rather than its parent. When an empty string comes back, the present code blanks the box, while the new code leaves D:\Tools\Scan\scan.exe in place.

The text is free-form, so it needs some tolerance. Surrounding spaces and double quotes are stripped before the path is examined, because a pasted path often carries quotes; this affects only the folder lookup, and the box keeps its text. The Path methods can throw ArgumentException on illegal characters and PathTooLongException on very long input, depending on the framework version. I catch exactly those two and fall through to Program Files, since a half-typed path should never stop the Browse button from working. A relative path such as tools\scan.exe is deliberately not resolved, because it would depend on the process's working directory. One cost remains: Directory.Exists may take a moment on an unreachable network share, which I accept for an explicit click.

Path, Directory and PathTooLongException need System.IO imported. A test should pin down the starting folder for an existing scanner folder, a quoted path, a folder typed directly, a folder that is gone, a relative name and an empty box. It should also check that an empty browse result leaves the text alone and that a chosen file still replaces it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -402,11 +403,42 @@
             AntConfigManager.ApplyNetworkTimeouts();
         }
 
+        /// <summary>
+        /// Folder of the scanner path currently in the text box, or the 32-bit Program Files folder
+        /// when that text is empty, relative, malformed or points to a folder that does not exist.
+        /// </summary>
+        private string GetVirusBrowseFolder()
+        {
+            // A pasted path may be wrapped in quotes, which are not part of the path itself.
+            string path = Settings_VirusScanner.Text.Trim().Trim('"');
+            try
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    // The text may name a folder instead of a program; then it is used directly.
+                    string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the typed path: use the default folder below.
+            }
+            catch (PathTooLongException)
+            {
+                // Same fallback for a path the system cannot handle.
+            }
+            return Misc.ProgramFilesx86();
+        }
+
         private void ButtonVirusBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Browsing starts in the 32-bit Program Files folder, and the result replaces the
-            // scanner path text; Save persists it later.
-            Settings_VirusScanner.Text = Misc.BrowseFile(Misc.ProgramFilesx86());
+            // Browsing starts next to the configured scanner. A chosen file replaces the scanner
+            // path text, which Save persists later; an empty result leaves the text unchanged.
+            string file = Misc.BrowseFile(GetVirusBrowseFolder());
+            if (!string.IsNullOrEmpty(file))
+                Settings_VirusScanner.Text = file;
         }
 
         private void DoubleClickAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
